When a placed hero is moved to another slot, its model vanishes from the old spot and appears at the new one in the same instant. With several heroes on the map, or two trading places, it is hard to see who went where. Heroes should visibly travel to their new slot in a fraction of a second, even while the game is paused, and two heroes trading slots should not pass through each other. Newly placed heroes still appear directly on their slot. A hero that attacks or casts mid-travel must be on its slot at once, so its effects start from the right place.

SyncViews walks the placed heroes and, for each one, writes the slot's point straight into the actor's transform and then copies that position into target. The simulation has already changed the slot number by then, so the only trace of a move is that the next write uses a different point. The actor jumps, and the player has to work out which model is which.

That unconditional write does useful work too, so I don't want to drop it. It puts a resting hero back on its slot on every call, and keeping target equal to the position stops the actor from walking. What I need is a narrow exception: while a hero is travelling between slots, something else owns its position, and once it arrives the old rule applies again.

The tempting shortcut is to set only target and let the actor move there, as the invaders seem to. I decide against it. The existing comment says that matching target and position is what prevents walking, so a differing target would probably trigger walking behaviour meant for enemies, at a speed I don't control. The heroes are also deliberately turned to face the player, and I don't want to risk that.

The second option is to advance the travel inside SyncViews. That ties smoothness to how often the method runs. The backpack code calls SyncViews itself when a match is on screen, so calls don't map one to one onto frames, and a fixed step per call would be wrong. A small component on the actor with its own Update avoids the question: SyncViews says where the hero belongs, and the component decides where it is drawn this frame.

Detection should rest on the slot number, not on distance. If I compared the actor's position with its slot point, any stray displacement would look like a move, whereas today it is simply corrected. So the component remembers the last slot, starting at -1. A first placement finds -1 and lands directly, which keeps newly placed heroes appearing on their slot. A different slot starts a journey. The same slot at rest reapplies the point, as now.

There is one more case under the same slot: the point itself can change if mapIndex does. Gliding across the scene because the map changed would be silly, so when the slot is unchanged but the point differs, the hero goes straight to the new point even if it was travelling.

For the timing I take distance over a speed of 10 units per second, held between 0.15 and 0.4 seconds. A neighbouring slot then doesn't flash past and a far one doesn't hold the player up. The lower bound also means the duration is never zero, so two slots at the same point cause no division problem. Easing with SmoothStep gives a soft start and stop.

I use unscaled time. OnDestroy resets the time scale to 1 so as never to leave the scene frozen, so the game does alter it. On scaled time, a hero moved during a pause would stay drawn on its old slot until play resumed, which is worse than the jump. With an absolute start time, a long hitch or a spell with the object inactive just means the next Update finds the journey over and lands the hero.

Trading places needs a little more. On a straight line both models meet in the middle. I bend each path to its own right by up to 0.25 units, using the cross product of up and the direction of travel. Opposite directions give opposite sides, so the two pass each other without either having to know about the other.

Take a hero moving from a slot point with x 0 and z 0 to one with x 3 and z 0. Under the present lines the first call after the move puts it at x 3. Under the new ones that call leaves it at x 0, the journey lasts 0.3 seconds, and after 0.15 seconds it is at x 1.5 and z -0.25. A hero going the other way is at x 1.5 and z 0.25 at that moment, half a unit apart. Both finish exactly on their slot points, because arrival assigns the point instead of relying on the curve's last sample.

Combat is where the visual delay could do harm. Generic effects start from fx.from, which is probably the slot the simulation uses, while the swing plays on the actor. A hero attacking halfway along its path would have its bolt appear somewhere else. So an attack or ultimate ends the journey before anything is drawn, and so does the generic visual branch. I don't do this for every effect with a hero source, since lingering damage such as poison would then cut journeys short for no visible reason.

A second move during a journey starts from the current position, so the model changes course without jumping back. If the actor is rebuilt midway because its effective skin changed, the new one has no remembered slot and appears at the destination. I accept that: it is rare, it lasts a fraction of a second, and the result is correct. RebuildBattleActors, which HeroReadability calls, probably ends the same way.

The tap collider sits on the actor, so it travels with the model: for at most 0.4 seconds a tap has to land on the hero where it is drawn. That seems right to me. The hero light spots are synced separately from the player and probably follow the slot, so they may arrive ahead of the model; that is worth a look in the running game. The creation code and the repositioning code also spell out the same slot expression, and I want one definition so that they can't drift apart.

A test should pin down a few things: the first placement lands at once; a slot change leaves the actor at its start and brings it exactly to the new point within 0.4 seconds, with target equal to position throughout; the same holds at time scale 0; a second move midway starts from the current position; an attack midway puts the hero on its slot before the swing; and a changed slot point under the same slot number doesn't animate.

@@ -5,7 +5,8 @@
  * plays each new effect once by remembering its uid. Skin choice runs through EffectiveSkin, which
  * HeroModel, ApplySkinMaterials and the portrait code all consult, so a skin only shows when its
  * assets belong to that hero and are loaded. Rendered portraits are cached per hero and skin and
- * released in OnDestroy.
+ * released in OnDestroy. A hero that changes slot travels there through HeroSlotGlide instead of
+ * jumping; the simulation already has it on the new slot, so the travel is purely visual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
                 if (!actors.TryGetValue(c.uid, out var a))
                 {
                     var go = new GameObject(d.name);
-                    a = go.AddComponent<ActorView>(); go.transform.position = WorldArt.V(Catalog.Maps[mapIndex].slots[c.slot], HeroStandY);
+                    a = go.AddComponent<ActorView>(); go.transform.position = HeroSlotPoint(c.slot);
                     var scale = HeroReadability.DefenderScale;
                     // Size grows with rarity before the defender scale: rarity 3 gives 1.25 + 0.24
                     // = 1.49, times DefenderScale.
@@ -63,10 +64,9 @@
                     go.transform.rotation = Quaternion.Euler(0, 180, 0);
                     actors[c.uid] = a;
                 }
-                // Position is reapplied on every call, so a hero moved to another slot snaps
-                // there; setting target to the same point keeps the actor from walking.
-                a.transform.position = WorldArt.V(Catalog.Maps[mapIndex].slots[c.slot], HeroStandY);
-                a.target = a.transform.position;
+                // A resting hero is put back on its slot on every call; one whose slot changed
+                // travels there over the next frames.
+                PlaceHero(a, c.slot);
             }
             SyncHeroLightSpots(p);
             // Enemies are shown only in combat while the player has hp left; otherwise the
@@ -172,6 +172,9 @@
                         {
                             if (hero != null && av)
                             {
+                                // The swing and its projectile must start from the slot, so a
+                                // hero still travelling lands first.
+                                SettleHero(av);
                                 var definition = Hero(hero.id);
                                 bool ultimate = fx.kind == "ultimate";
                                 // Swing time is the effect's attackInterval when positive, else
@@ -269,6 +272,9 @@
                                 && !(shown == "summon"
                                     && (GuardianSummon(hero) || AldrenGuardian(hero))))
                             {
+                                // Drawn from the effect's own source point, so the actor has to
+                                // be standing there.
+                                SettleHero(av);
                                 Color accentColor = default;
                                 // Effects without a hero source fall back to Gold with no accent.
                                 Color color = hero != null
@@ -300,6 +306,99 @@
                     return kind;
             }
         }
+        /// <summary>Where a hero holding the given slot stands on the current map.</summary>
+        private Vector3 HeroSlotPoint(int slot)
+            => WorldArt.V(Catalog.Maps[mapIndex].slots[slot], HeroStandY);
+
+        /// <summary>
+        /// Puts a hero actor on its slot: directly when it is new or already there, by a short
+        /// glide when the slot differs from the last one it was given.
+        /// </summary>
+        private void PlaceHero(ActorView a, int slot)
+        {
+            var glide = a.GetComponent<HeroSlotGlide>();
+            if (!glide)
+            {
+                glide = a.gameObject.AddComponent<HeroSlotGlide>();
+                glide.actor = a;
+            }
+            glide.Place(slot, HeroSlotPoint(slot));
+        }
+
+        /// <summary>
+        /// Ends a glide at once; does nothing for a missing actor or one that is not gliding.
+        /// </summary>
+        private static void SettleHero(ActorView a)
+        {
+            var glide = a ? a.GetComponent<HeroSlotGlide>() : null;
+            if (glide) glide.Settle();
+        }
+
+        /// <summary>
+        /// Carries a hero actor from one slot to another. The component is enabled only while the
+        /// hero travels, so a resting hero costs no Update.
+        /// </summary>
+        private sealed class HeroSlotGlide : MonoBehaviour
+        {
+            // Units per second, the limits on the travel time, and how far the path bends aside.
+            private const float Speed = 10f, MinSeconds = .15f, MaxSeconds = .4f, Swing = .25f;
+
+            public ActorView actor;
+            // -1 until the first placement, which never glides.
+            private int slot = -1;
+            private Vector3 from, to;
+            private float startedAt, seconds;
+
+            public void Place(int newSlot, Vector3 stand)
+            {
+                bool moved = slot >= 0 && newSlot != slot;
+                // The same slot at a different point means the map changed: no travel for that.
+                bool snap = slot < 0 || !enabled || stand != to;
+                slot = newSlot; to = stand;
+                if (moved) Begin();
+                else if (snap) Arrive();
+            }
+
+            public void Settle()
+            {
+                if (enabled) Arrive();
+            }
+
+            private void Begin()
+            {
+                // Starts from wherever the actor is, so a second move midway does not jump.
+                from = transform.position;
+                seconds = Mathf.Clamp(Vector3.Distance(from, to) / Speed, MinSeconds, MaxSeconds);
+                // Unscaled, so a hero moved while the game is paused still gets there.
+                startedAt = Time.unscaledTime;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                float t = (Time.unscaledTime - startedAt) / seconds;
+                if (t >= 1) { Arrive(); return; }
+                float eased = Mathf.SmoothStep(0, 1, t);
+                // Bends to the right of the direction of travel, so two heroes trading slots
+                // pass on opposite sides.
+                var side = Vector3.Cross(Vector3.up, to - from).normalized;
+                Stand(Vector3.Lerp(from, to, eased) + side * (Mathf.Sin(eased * Mathf.PI) * Swing));
+            }
+
+            private void Arrive()
+            {
+                enabled = false;
+                Stand(to);
+            }
+
+            private void Stand(Vector3 point)
+            {
+                transform.position = point;
+                // Target at the same point keeps the actor from walking.
+                actor.target = point;
+            }
+        }
+
         private void SpawnCombatVisual(Effect fx, Color color, string kind, Color accent = default)
         {
             var go = new GameObject("Magic • " + kind);
